Writing a text through a key such as "Labels_3_2" reports an unusable key by answering false, but not always. A key of the right shape whose number does not fit an integer, or is written in digits of another script, ends in a parse exception instead. Any key that names no column and line should get the same false answer and leave the texts alone. Also, building a text row from an axis of the wrong type fails with "RowType must be TextRow", which names no real row type and hides the one found. The message should state the expected and the actual type.

SetLabel has a clear way of refusing a key: it returns false. It does so when the pattern does not match, and again when the 1-based column or line turns out to be zero, because the index then becomes -1. Between those two checks sit two calls to int.Parse, and these can throw. So the method has two ways of saying that a key is no good, and which one a caller meets depends on the kind of mistake in the key.

The cause is that the pattern promises less than the parsing assumes. In .NET, \d+ accepts any number of digits, and \d covers decimal digits of every script, not only 0 to 9. int.Parse accepts neither a value above the integer range nor digits outside ASCII. Anything in that gap passes the match and then fails one step later, with an exception that speaks of number formats and says nothing about a label key.

Two inputs show it. "Labels_99999999999_1" matches today, and int.Parse then throws an OverflowException; with the new lines the parse fails quietly and SetLabel returns false. "Labels_٣_2", with an Arabic-Indic three, also matches and ends in a FormatException today; it becomes false as well. The ordinary key "Labels_3_2" gives column 2 and line 1 before and after, and "Labels_0_1" is still refused.

I considered tightening the pattern, for instance to [0-9] with a cap on the number of digits. That would settle the scripts, but a digit cap either rejects long keys with leading zeros or still lets through ten-digit values above the integer range. Catching the exceptions around int.Parse would work, but it uses exceptions for an answer the method already has a value for. int.TryParse covers both cases and leaves the pattern as it stands. I pass NumberStyles.None and the invariant culture, since the pattern only ever hands over digits and no sign, blank or separator should count.

The same check is needed twice, for the column and for the line, so I put it in one small private helper that also subtracts one and refuses zero. A second helper holds the pattern and fills both indexes. SetLabel then reads as a single question, whether the key names a cell, followed by the writing. The comment about 1-based keys moves along with the pattern, because that is where it explains something. The refusal comes before Labels is read, so a refused key cannot touch the stored texts.

I do not turn the false answer into an exception with a better text. A boolean result suggests that callers probably offer a key and go on to something else when it is refused, and throwing would break that. I also set no upper limit on the column or line: a large number that still fits an integer is treated as it is now, because any limit would be a figure I made up. A null key still fails inside Regex.Match as before.

The constructor has the other weak spot. It compares RowType with RowType.Text but complains that the type must be TextRow, which is the name of the class and not of the value it compares with. It also leaves out the type it found, which is the first thing one wants to know. The program builds these rows from an axis in the general row code, so a mismatch probably means wrong stored data or a wrong branch there, and the found value helps to tell which. The exception stays an InvalidOperationException thrown under the same condition; only the text differs, so code that compares the old wording would notice.

A test should pin down that the overlong number and the foreign digits return false in the column position and in the line position, with Labels unchanged afterwards. It should also check that "Labels_3_2" still writes the second line of the third column, that "Labels_03_2" reaches the same cell, and that zero is refused on either side. For the constructor, one test with an axis of another type should check that the message contains both the expected and the found row type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -20,7 +21,8 @@
         {
             if (RowType != RowType.Text)
             {
-                throw new System.InvalidOperationException("RowType must be TextRow");
+                throw new System.InvalidOperationException(string.Format(
+                    "TextRow needs RowType {0}, but this row has RowType {1}.", RowType.Text, RowType));
             }
             ValidateSettingIsTranslatable("Labels");
         }
@@ -56,15 +58,15 @@
             set { SetTranslatableSettingValue<string[][]>("Labels", value); }
         }
 
+        /// <summary>
+        /// Writes one text of one column. Returns false, and leaves the texts as they are, when the
+        /// key does not name a column and a line.
+        /// </summary>
         public bool SetLabel(string labelKey, string value)
         {
-            // Keys are 1-based column and line, so "Labels_3_2" writes the second line of the third column.
-            var match = Regex.Match(labelKey, @"^Labels_(\d+)_(\d+)$");
-            if (!match.Success)
-                return false;
-            var column = int.Parse(match.Groups[1].Value) - 1;
-            var line = int.Parse(match.Groups[2].Value) - 1;
-            if (column < 0 || line < 0)
+            int column;
+            int line;
+            if (!TryParseLabelKey(labelKey, out column, out line))
                 return false;
             var labels = Labels;
             if (labels.Length <= column)
@@ -86,6 +88,27 @@
             return true;
         }
 
+        /// <summary>Reads the zero-based column and line from a label key.</summary>
+        private static bool TryParseLabelKey(string labelKey, out int column, out int line)
+        {
+            column = -1;
+            line = -1;
+            // Keys are 1-based column and line, so "Labels_3_2" means the second line of the third column.
+            var match = Regex.Match(labelKey, @"^Labels_(\d+)_(\d+)$");
+            return match.Success
+                && TryParseLabelIndex(match.Groups[1].Value, out column)
+                && TryParseLabelIndex(match.Groups[2].Value, out line);
+        }
+
+        private static bool TryParseLabelIndex(string digits, out int index)
+        {
+            // \d also matches digits of other scripts and numbers too large for an int; neither names a cell.
+            int number;
+            var parsed = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            index = number - 1;
+            return parsed && index >= 0;
+        }
+
         public override IDictionary<string, object> GetSerializableObjectForClient()
         {
             var obj = base.GetSerializableObjectForClient();
